The byte shifting in Encode is hard to read: one line indexes the same key byte three times inside a ternary. The padding helper also zero-fills bytes that a fresh array already holds. Both should be simpler, and every encoded output must stay exactly the same.

Encode works out each byte's shift from the key byte at the same position. It takes that byte modulo 9 and negates it when the result is odd. All of this happens in one expression that writes `kb[i % kb.Length] % 9` three times. The negative branch, `- kb[i % kb.Length] % 9`, relies on unary minus binding tighter than `%`. It computes (-k) % 9, which C# truncates to the same value as -(k % 9), so the meaning is right but hard to check. MakeLeftPaddedArray allocates `result` with `new byte[paddedArrLen]` and copies `arr` into its front. It then runs a loop that writes 0 into the tail, which is already 0 in any new .NET array. That loop is the only use of the separate `int i` declaration.

I will compute the key byte's modulo once into a local offset. I will flip its sign with a plain if when it is odd, then apply `(tb[i] + offset) % 255` with the same cast to byte. I am keeping the `% 255` and the cast exactly as they are, instead of tidying them into something that looks more natural. The results must not change, because the tests compare encodings for fixed keys and the hex form may be stored somewhere. For the padding helper I will drop the redundant fill loop and its counter. A comment will note that the zero tail comes from allocation.

Here are some worked values for "menu" with key "0123456789abcdef". Position 0 has key '0' = 48, and 48 % 9 = 3, which is odd, so the shift is -3 and 'm' (109) becomes 106, or 6A. Position 1 has key '1' = 49, giving 4, which is even, so 'e' (101) becomes 105, or 69. Position 4 is padding (0) with key '4' = 52, giving 7, which is odd. Then 0 - 7 = -7, and -7 % 255 stays -7, which the unchecked cast wraps to 249, or F9. The old expression gives the same three bytes, and so does the new code.

A test should pin a full encoded string for a fixed text and key, covering a padded tail with an odd key offset, so the wraparound stays locked in. Padding is unchanged: a 4-byte text still yields 16 bytes whose last 12 are 0 before shifting.

@@ -50,11 +50,16 @@
             //Create the final array that will hold the encoded result
             byte[] enc = new byte[tb.Length];
 
-            //Loop through the byte array that hold the bytes of the text and add the element at position x with the element position x
-            //of key.
+            //Loop through the byte array that hold the bytes of the text and shift each byte by an offset taken from
+            //the key byte at the same position: the key byte modulo 9, negated when that value is odd.
             for (int i = 0; i < tb.Length; i++)
             {
-                enc[i] = (byte)((tb[i] + (kb[i % kb.Length] % 9 % 2 == 0 ? kb[i % kb.Length] % 9 : - kb[i % kb.Length] % 9)) % 255);
+                int offset = kb[i % kb.Length] % 9;
+                if (offset % 2 != 0)
+                {
+                    offset = -offset;
+                }
+                enc[i] = (byte)((tb[i] + offset) % 255);
             }
             //Return the result.
             return ByteArrayToHexString(enc);
@@ -139,7 +144,6 @@
         private byte[] MakeLeftPaddedArray(byte[] arr, int size)
         {
             byte[] result;
-            int i;
             int arrLen = arr.Length;
             int paddedArrLen = arrLen;
 
@@ -152,17 +156,8 @@
 
             result = new byte[paddedArrLen];
 
+            //A new array is already filled with 0, so copying arr to the front leaves the zero padding at the end
             Array.Copy(arr, 0, result, 0, arrLen);
-
-            //If is necessary to pad something, pad it at the end with 0
-            if (remains > 0)
-            {
-                i = paddedArrLen - (size - remains);
-                while (i < paddedArrLen)
-                {
-                    result[i++] = 0;
-                }
-            }
 
             return result;
 
